The memory sampling reports how much physical memory is available and how much the current process has committed, but nothing says how much physical memory the machine has. An available figure of 2 GB means something very different on a 4 GB machine than on a 64 GB one, and no caller can tell them apart. Please have each sampling also obtain the machine's total physical memory in bytes, on Windows and under Mono. A total that cannot be read should come out as zero and must not raise the existing error flag, whose meaning callers already depend on.

GetProperties clears m_nHasErrors, then samples available physical memory and the private bytes of the current process. Both results are absolute byte counts. Neither says how large the machine is, so the available figure has no scale. Several forms print it through Stringx.FormatMemorySize, and BDevice and xformMapper compare it with a required size, but nothing can express it as a share of the installed memory.

Take two machines that each have 2147483648 bytes available, one with 4294967296 bytes in total and one with 8589934592. Under the present lines both samplings yield 2147483648 and the private bytes of the process, and the two machines look the same. With a MemoryTotal property next to MemoryAvailable, the first gives 4294967296 and the second 8589934592, so a caller can work out that half or a quarter of the memory is free. MemoryAvailable and MemoryInUse keep their values in both cases.

Adding up the existing figures cannot produce the total. Private bytes belong to one process only, and they are committed memory, which need not be resident in physical memory at all. The number has to come from the operating system. On Windows I know of no counter beside the available one that gives the physical total, so I call GlobalMemoryStatusEx in kernel32 and take ullTotalPhys. The managed wrapper for that call lives in the Visual Basic assembly, and I do not know whether the project references it, so a small private declaration is safer than a new dependency.

That function insists that dwLength holds the size of the structure before the call, and fails otherwise. I set it with Marshal.SizeOf instead of a literal, so it follows the declaration. The structure must carry all of its fields in their native order even though only one of them is used: two 32-bit values followed by seven 64-bit ones, which makes 64 bytes with no padding. A false return leaves the total at the zero assigned at the top of the method.

Mono needs its own branch, because on a system other than Windows there is normally no kernel32 to call. Mono has a "Mono Memory" counter category with a "Total Physical Memory" entry, and I read that one when the Mono.Runtime type is present. NextValue returns a float, so the result is rounded at this magnitude: 8200000100 bytes would be reported as 8200000000, because neighbouring floats in that range are 512 apart. That does not matter for judging proportions or for a display with one or two decimals. The Windows branch works on integers throughout and is exact.

The delicate question is HasErrors. The main form tests it, and a test asserts that it is false after a sampling. Today it means that one of the two existing reads failed. If the new read raised it as well, a platform that delivers both old figures but not the total would suddenly report an error to callers that never asked for a total. So the catch in GetMemoryTotal only resets its own figure. This hides nothing, since zero is impossible as a real total and therefore marks failure by itself. Available memory is different, because a zero there could in principle be genuine.

A ready-made percentage is tempting, but I leave it out. A failed available read also yields zero, and a percentage built on it would claim that the machine is completely full. HasErrors is shared between two reads, so it could not say whether that particular input was sound. A caller that divides must check that the total is not zero, and should look at HasErrors before trusting the available side. The comment on the property states what zero means, so the first half of that rule sits where it is needed.

The total hardly ever changes while a program runs, so reading it once would do, but sampling it inside GetProperties keeps all the figures under one rule: they are zero until the first call and describe the latest one afterwards. It also means that a failed read gets another chance on the next call. I run it last, after the two existing reads, so their order is unaffected. The opening comment speaks of two figures and says that every failure sets the flag, and both statements have to be corrected.

A test should call GetProperties and check that MemoryTotal is greater than zero and at least as large as MemoryAvailable, on Windows and under Mono, since each takes a different branch. It should also keep asserting that HasErrors is false. The failure path is harder to reach without a seam for the native call, so the rule that a missing total leaves the flag alone rests on the catch block and its comment.

@@ -1,11 +1,14 @@
 /*
- * Samples two memory figures on demand: the system-wide available physical memory from a
- * performance counter and the private bytes committed by the current process. GetProperties clears
- * the shared error flag and then runs both reads in turn. Each failure zeroes only its own figure
- * and sets the flag, which stays set for the rest of that call.
+ * Samples three memory figures on demand: the system-wide available physical memory from a
+ * performance counter, the private bytes committed by the current process and the total physical
+ * memory of the machine. GetProperties clears the shared error flag and then runs the reads in
+ * turn. Each failure zeroes only its own figure. A failed read of the available memory or of the
+ * private bytes also sets the flag, which stays set for the rest of that call. A failed read of
+ * the total leaves the flag alone, a total of zero being sign enough.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace QUAMERA.HMES.Platform
 {
@@ -23,6 +26,13 @@
             get { return m_lMemoryAvailable; }
         }
 
+        static long m_lMemoryTotal;
+        // Physical memory of the machine in bytes, or 0 if it could not be read.
+        public static long MemoryTotal
+        {
+            get { return m_lMemoryTotal; }
+        }
+
         static long m_lMemoryInUse;
         public static long MemoryInUse
         {
@@ -34,6 +44,7 @@
             m_nHasErrors = false;
             GetMemoryAvailable();
             GetMemoryInUse();
+            GetMemoryTotal();
         }
 
         private static void GetMemoryAvailable()
@@ -56,6 +67,47 @@
             {
                 m_lMemoryAvailable = 0;
                 m_nHasErrors = true;
+            }
+        }
+
+        // All fields are needed for the native layout, although only ullTotalPhys is read.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORYSTATUSEX
+        {
+            public uint dwLength, dwMemoryLoad;
+            public ulong ullTotalPhys, ullAvailPhys;
+            public ulong ullTotalPageFile, ullAvailPageFile;
+            public ulong ullTotalVirtual, ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
+
+        private static void GetMemoryTotal()
+        {
+            m_lMemoryTotal = 0;
+            try
+            {
+                if (Type.GetType("Mono.Runtime") == null)
+                {
+                    // The call fails unless dwLength holds the size of the structure.
+                    MEMORYSTATUSEX status = new MEMORYSTATUSEX();
+                    status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+                    if (GlobalMemoryStatusEx(ref status))
+                        m_lMemoryTotal = Convert.ToInt64(status.ullTotalPhys);
+                }
+                else
+                {
+                    using (PerformanceCounter objPerf = new PerformanceCounter("Mono Memory", "Total Physical Memory"))
+                        m_lMemoryTotal = Convert.ToInt64(objPerf.NextValue());
+                }
+            }
+            catch
+            {
+                // HasErrors speaks for the other two figures only, so it is not set here.
+                m_lMemoryTotal = 0;
             }
         }
 
